The converter for GachaRoomCardInfo spells out its three JSON keys four times: once per value of isShorten when parsing, and again when encoding. The two halves of each branch are identical, so the flag looks meaningful but changes nothing, and a slip in one copy would break the round trip for only some callers. Rewrite the field handling so that each key name is stated once and each direction handles each field once, and say plainly what isShorten does here. Signatures, keys including the SpeicialView spelling, value formats, key order and return values must all stay as they are.

The parser that takes an IDictionary creates a new GachaRoomCardInfo and then splits on isShorten. Both sides of that split make the same three BaseJsonDeserializer.ParseValue calls, with the same types and the same keys, Number, Level and SpeicialView. The encoder has the same shape: it splits on the flag and then adds the same three entries on either side. So there are four copies of one small list of fields, and nothing in the code ties them together.

The cost is in what happens at the next change. The comment beside the flag field already warns that the parser and the encoder must agree on its spelling, but that warning sits in only one of the four places. Someone who tidies SpeicialView in the first parse branch would leave the other three alone, and records would then round-trip with isShorten false and lose the flag with isShorten true. Since true is the default, the common path would be the broken one.

GetConvertDictionary adds to the confusion. It builds a map, tests isPropertyToShorten, does nothing inside the test and returns the empty map. A reader has to look twice to be sure that no short names exist. Returning a new empty dictionary directly gives callers the same thing and states the fact openly. I still create a fresh instance on each call, because the return type is mutable and a caller is free to add to what it receives.

My approach is to hold the three key names as private constants in the class and let both directions use them. With that in place the branches can go, since the two sides have the same effect. Each field is then read in one line and written in one line, and the spelling of a key exists in exactly one place. The warning about SpeicialView moves to its constant, which is where anyone tempted to correct it would have to go.

Another route would be to make the flag do something: look each key up in the map from GetConvertDictionary and fall back to the long name. I reject it. The map is empty, so every lookup would fall through, and each record would pay for a dictionary that never holds anything. It would also invite someone to fill the map later without noticing that this alters the exchanged data. If short names are ever needed, they deserve a deliberate decision about the format.

The isShorten parameters have to stay even though nothing in these bodies tests them any more. The general ParseJsonObject code calls this class with a JSON string, an out object and isShorten, and it acts on a false result. Dropping the parameter would break that call and others like it. C# does not object to an unused parameter, so a short summary on the dictionary parser and on the object encoder is enough to explain why it is there and that it has no effect.

Take a record with Number 7, Level 3 and SpeicialView true. Today EncodeJsonObject with isShorten true gives Number as "7", Level as "3" and SpeicialView as "True", and with isShorten false it goes through the other branch and gives the same three strings. Under the new lines both calls run the same three Add statements and give those same strings, added in the same order. The values are still text made with CultureInfo.InvariantCulture, not JSON numbers or booleans. That may look odd, but whatever reads the output probably depends on it, so I leave it alone.

In the other direction, take a dictionary holding Number 12, Level 5 and SpeicialView false. Both present branches ask ParseValue for an int under Number, an int under Level and a bool under SpeicialView, and the new lines make exactly those requests once. A dictionary that carries a corrected spelling, SpecialView, is not matched by either the present or the new lines, because the constant keeps the existing text. What ParseValue returns for a missing key is its own affair, probably the default of the type, and it receives the same arguments as before.

The edges of both methods are untouched. The parser still creates the out object before reading any key and still returns true whatever the dictionary holds. The encoder still returns the empty dictionary for a null record before it reaches any field. I do not want to tighten either of these while restructuring, because a caller could tell the difference.

Some comments have to follow the code. The summary on GetConvertDictionary explains the empty result by a branch that adds nothing, which stops being true once the branch is gone, so it should say that this record has no shortened names. The comment about the fields not being optional still holds and stays above the single set of Add calls. The overview at the top of the file gains a sentence on the shared keys and the flag.

A test should pin the format independently of the constants. It should encode a record with Number 7, Level 3 and SpeicialView true under both flag values and compare against literal key names and the strings "7", "3" and "True". It should then parse a dictionary written with literal keys under both flag values and check all three properties. A pure round trip is not enough, because with shared constants a changed spelling would alter both sides together and still pass.

@@ -3,6 +3,9 @@
  * Parsing goes from text through Json.Deserialize to a dictionary that is read key by key.
  * Encoding builds a dictionary that EncodeJsonString serializes. The GachaRoomInfo converter uses
  * it to handle each element of its CardInfos array.
+ * Each key name is held in one constant that both directions use. The isShorten flag is part of
+ * the signatures only: this record has no shortened key names, so the flag alters neither the
+ * keys nor the values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,21 +18,28 @@
 {
 	public static class JsonDeserializer_GachaRoomCardInfo
 	{
+		// Keys of the JSON object, shared by the parser and the encoder so that the two cannot
+		// drift apart.
+		private const string NumberKey = "Number";
+
+		private const string LevelKey = "Level";
+
+		// This spelling is part of the format, so correcting it would stop existing data from
+		// matching.
+		private const string SpeicialViewKey = "SpeicialView";
+
 		public static string GetServiceName()
 		{
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Always returns an empty map, because the flag's branch adds nothing.
+		/// Always returns a new empty map, whatever the flag says, because this record has no
+		/// shortened key names.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			if (isPropertyToShorten)
-			{
-			}
-			return dictionary;
+			return new Dictionary<string, string>();
 		}
 
 		public static bool ParseJsonObject(string jsonString, out GachaRoomCardInfo deserializedObject, bool isShorten = true)
@@ -45,25 +55,18 @@
 			return JsonDeserializer_GachaRoomCardInfo.ParseJsonObject(dictionary, out deserializedObject, isShorten);
 		}
 
+		/// <summary>
+		/// Reads the record from an already parsed object. isShorten is accepted for the sake of
+		/// existing callers and has no effect, since the same keys are read either way.
+		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out GachaRoomCardInfo deserializedObject, bool isShorten = true)
 		{
 			// The out value is created before any key is read, and the method returns true
 			// whatever the dictionary holds.
 			deserializedObject = new GachaRoomCardInfo();
-			if (isShorten)
-			{
-				deserializedObject.Number = BaseJsonDeserializer.ParseValue<int>(d, "Number");
-				deserializedObject.Level = BaseJsonDeserializer.ParseValue<int>(d, "Level");
-				// The key is spelled as written here, and the encoder uses the same spelling, so
-				// changing one side alone breaks the round trip.
-				deserializedObject.SpeicialView = BaseJsonDeserializer.ParseValue<bool>(d, "SpeicialView");
-			}
-			else
-			{
-				deserializedObject.Number = BaseJsonDeserializer.ParseValue<int>(d, "Number");
-				deserializedObject.Level = BaseJsonDeserializer.ParseValue<int>(d, "Level");
-				deserializedObject.SpeicialView = BaseJsonDeserializer.ParseValue<bool>(d, "SpeicialView");
-			}
+			deserializedObject.Number = BaseJsonDeserializer.ParseValue<int>(d, NumberKey);
+			deserializedObject.Level = BaseJsonDeserializer.ParseValue<int>(d, LevelKey);
+			deserializedObject.SpeicialView = BaseJsonDeserializer.ParseValue<bool>(d, SpeicialViewKey);
 			return true;
 		}
 
@@ -72,6 +75,10 @@
 			return Json.Serialize(JsonDeserializer_GachaRoomCardInfo.EncodeJsonObject(deserializedObject, isShorten));
 		}
 
+		/// <summary>
+		/// Builds the dictionary form of the record. isShorten is accepted for the sake of existing
+		/// callers and has no effect, since the same keys are written either way.
+		/// </summary>
 		public static Dictionary<string, object> EncodeJsonObject(GachaRoomCardInfo deserializedObject, bool isShorten = true)
 		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -80,21 +87,12 @@
 			{
 				return dictionary;
 			}
-			if (isShorten)
-			{
-				// No field here is optional, since all three are value types and are always
-				// written as strings. For example, Number 7 gives "7", and SpeicialView true gives
-				// "True" (the capitalised text bool.ToString produces), not a JSON boolean.
-				dictionary.Add("Number", deserializedObject.Number.ToString(CultureInfo.InvariantCulture));
-				dictionary.Add("Level", deserializedObject.Level.ToString(CultureInfo.InvariantCulture));
-				dictionary.Add("SpeicialView", deserializedObject.SpeicialView.ToString(CultureInfo.InvariantCulture));
-			}
-			else
-			{
-				dictionary.Add("Number", deserializedObject.Number.ToString(CultureInfo.InvariantCulture));
-				dictionary.Add("Level", deserializedObject.Level.ToString(CultureInfo.InvariantCulture));
-				dictionary.Add("SpeicialView", deserializedObject.SpeicialView.ToString(CultureInfo.InvariantCulture));
-			}
+			// No field here is optional, since all three are value types and are always
+			// written as strings. For example, Number 7 gives "7", and SpeicialView true gives
+			// "True" (the capitalised text bool.ToString produces), not a JSON boolean.
+			dictionary.Add(NumberKey, deserializedObject.Number.ToString(CultureInfo.InvariantCulture));
+			dictionary.Add(LevelKey, deserializedObject.Level.ToString(CultureInfo.InvariantCulture));
+			dictionary.Add(SpeicialViewKey, deserializedObject.SpeicialView.ToString(CultureInfo.InvariantCulture));
 			return dictionary;
 		}
 	}
